The assay library summary view model is harder to change than it should be. Bringing the child nodes in line with the configured libraries, and filling the grid, each mix walking the libraries with the details of handling a single one. The three grid columns also spell out the same settings one after another. Please simplify this so that how one library becomes a node, how it becomes a row, and what a column of this grid looks like are each stated once. Nodes, names, rows, headers, widths and ordering must all stay exactly as they are today.

I start with what happens to one library in UpdateChildren. For each configured library that gets a new node, the loop picks a registration name through a nested conditional, resolves a view model under that name, hands it the config, sets its Name if the library is not built in, and only then sets the parent and adds the node to Children. The last two steps are about the tree, while everything before them is about what kind of node a library deserves. Having both in one loop body hides the part that matters to the tree, which is just creating, parenting and adding.

The removal loop in the same method has a smaller version of the same awkwardness. It takes a snapshot of Children, and its whole body sits inside an if that checks whether the child's config is still among the configured ones. The condition is really a description of which children the loop is for, so it belongs in the loop header. With it there, the body is just the two statements that detach a node.

BuildData repeats itself more plainly. Each of the three columns sets DefaultDataType to DataRow.StringType and IsReadOnly to true, and only the binding path, the header and the width differ. A reader has to compare three long lines to find that out, and someone adding a fourth column has to copy the shared settings correctly. BuildRawData has the same mixture as the node loop: looking up the engine library, building a record and filling its three values all happen inside the walk over the libraries.

My plan is three small private methods: CreateLibraryNode for the node, CreateLibraryRecord for the row and CreateTextColumn for the column. The record and column helpers need nothing from the instance, so they can be static. The node helper resolves through UnityContainer, so it stays an instance method. Each one holds the decisions for a single item, and the public methods keep the loops.

I consider going further and describing each column as a header, a width and a function that yields its value, so that columns and record values come from a single list. That would remove the dependence on position, where "[0]", "[1]" and "[2]" have to match the order of the Add calls. For three fixed columns it needs a new type and an extra level of indirection, and RawData would then depend on the column definitions. I prefer to keep the explicit paths and the explicit order of the values, and have CreateTextColumn take the path as a string exactly as it is written today.

I also leave the parent assignment out of CreateLibraryNode. The removal loop pairs Children.Remove with clearing Parent, and it is useful for the adding loop to show the matching pair, Parent set to this and then Children.Add. If the helper set the parent, half of that pairing would disappear into it. The order also stays: the config is set first, then the name if needed, then the parent, and the node joins Children last, so whatever listens to the collection probably sees a complete node as it does now.

The point that needs most care is the removal loop, because it changes the collection it draws from. The ToList call has to stay in front of the filter, so that the loop runs over a copy while items leave Children. With the Where after the snapshot, the filter is evaluated lazily, one child at a time as the loop advances, which is the same timing as the if has today. Filtering first and taking the snapshot afterwards would also be safe against modification, but it would ask every child for its data object before any is detached. I see no reason to introduce even that difference.

Take a user library named "Plant gas", with IsBuiltIn false. Under the present lines the conditional yields "VALVARIAUserAssayLibraryViewModel", the resolved node receives the config and its Name becomes "Plant gas". Under the new lines CreateLibraryNode evaluates the same conditional and returns the same node with the same name. A built-in library whose name equals TextOGJ2013Library still gets "AFAMOGJ2013AssayLibraryViewModel", any other built-in one gets "VALVARIABuiltInAssayLibraryViewModel", and in neither case does this code touch the Name.

For the grid, suppose the engine library behind "Plant gas" has an AssayCount of 12. Today the record holds "Plant gas", the TabHeaderCustomLibrary text and "12", and CreateLibraryRecord fills the same three values in that order. If the lookup returns null, the third value is an empty string both before and after. The manager itself may be null when none is registered, and the lookup receives that null today, so the helper takes the manager as a parameter and passes it on without a check of its own. Resolving it once, ahead of the loop, also stays as it is.

The columns come out identical as well. The second one is bound to "[1]", has TextDescription as its header, a width of 150, the string type and the read-only flag, whether it is written out in full or made by CreateTextColumn. An int parameter suits the widths 200, 150 and 100, since those are the whole-number literals assigned to the property now.

Nothing changes for the rest of the program. The screen binds its grid to ViewModel.Table, and the built-in library nodes reach this view model through their Parent and read ColumnOptions from it. Because Parent is still set here before the node is added, they find the same object. The constructor signature that the tests use is untouched, and the new methods are private, so nobody outside can come to depend on them. What remains to be checked is whether the base class already has members with these names, though I choose specific names that probably do not collide.

The tests worth having pin down the behaviour, not the helpers. One should configure a user library, the OGJ 2013 library and another built-in one, and check the type, Name, Parent and order of the children. Another should drop a library, call UpdateChildren again, and check that its node is gone with a null Parent while the remaining nodes are the same instances. For the grid, a test should build the data and check the three values of each record, including the empty count when no engine library is found, together with the headers and widths of the columns.

@@ -96,13 +96,10 @@
         public override void UpdateChildren()
         {
             List<LibraryConfig> configs = VALVARIALibraryConfiguration.Libraries.ToList();
-            foreach (IValvariaViewModel child in this.Children.ToList())
-            {
-                if (!configs.Contains(child.GetDataObject() as LibraryConfig))
-                {
-                    this.Children.Remove(child);
-                    child.Parent = null;
-                }
+            foreach (IValvariaViewModel child in this.Children.ToList().Where(c => !configs.Contains(c.GetDataObject() as LibraryConfig)))
+            {
+                this.Children.Remove(child);
+                child.Parent = null;
             }
 
             foreach (LibraryConfig config in configs)
@@ -112,16 +109,7 @@
                     continue;
                 }
 
-                string name = !config.IsBuiltIn ? "VALVARIAUserAssayLibraryViewModel"
-                    : string.Equals(config.Name, VALVARIABasicScreensResource.TextOGJ2013Library) ? "AFAMOGJ2013AssayLibraryViewModel"
-                    : "VALVARIABuiltInAssayLibraryViewModel";
-                IValvariaViewModel child = this.UnityContainer.Resolve<IValvariaViewModel>(name);
-                child.SetDataObject(config);
-                if (!config.IsBuiltIn)
-                {
-                    child.Name = config.Name;
-                }
-
+                IValvariaViewModel child = this.CreateLibraryNode(config);
                 child.Parent = this;
                 this.Children.Add(child);
             }
@@ -135,9 +123,9 @@
             this.BuildRawData();
             BindingDataTable table = new BindingDataTable(new List<BindingDataColumn>()
             {
-                new BindingDataColumn("[0]") { Header = VALVARIABasicScreensResource.TextFromLibrary, DefaultDataType = DataRow.StringType, Width = 200, IsReadOnly = true },
-                new BindingDataColumn("[1]") { Header = VALVARIABasicScreensResource.TextDescription, DefaultDataType = DataRow.StringType, Width = 150, IsReadOnly = true },
-                new BindingDataColumn("[2]") { Header = VALVARIABasicScreensResource.TextAssayCount, DefaultDataType = DataRow.StringType, Width = 100, IsReadOnly = true }
+                CreateTextColumn("[0]", VALVARIABasicScreensResource.TextFromLibrary, 200),
+                CreateTextColumn("[1]", VALVARIABasicScreensResource.TextDescription, 150),
+                CreateTextColumn("[2]", VALVARIABasicScreensResource.TextAssayCount, 100)
             });
             table.ItemsSource = this.RawData.DataRecords;
             this.Table = table;
@@ -152,13 +140,36 @@
             IValvariaAssayLibraryManager manager = this.UnityContainer.IsRegistered<IValvariaAssayLibraryManager>() ? this.UnityContainer.Resolve<IValvariaAssayLibraryManager>() : null;
             foreach (LibraryConfig config in VALVARIALibraryConfiguration.Libraries)
             {
-                IValvariaAssayLibrary library = VALVARIALibraryConfiguration.GetEngineLibraryObjectByLibraryName(manager, config.Name);
-                VALVARIADataRecord record = new VALVARIADataRecord();
-                record.DataColumns.Add(config.Name);
-                record.DataColumns.Add(config.IsBuiltIn ? VALVARIABasicScreensResource.TextBuiltInLibrary : VALVARIABasicScreensResource.TabHeaderCustomLibrary);
-                record.DataColumns.Add(library == null ? string.Empty : library.AssayCount.ToString());
-                this.RawData.DataRecords.Add(record);
-            }
+                this.RawData.DataRecords.Add(CreateLibraryRecord(manager, config));
+            }
+        }
+
+        /// <summary>
+        /// Makes a read-only text column of the libraries' grid.
+        /// </summary>
+        /// <param name="path">The binding path of the value in the record.</param>
+        /// <param name="header">The header text.</param>
+        /// <param name="width">The column's width.</param>
+        /// <returns>The column.</returns>
+        private static BindingDataColumn CreateTextColumn(string path, string header, int width)
+        {
+            return new BindingDataColumn(path) { Header = header, DefaultDataType = DataRow.StringType, Width = width, IsReadOnly = true };
+        }
+
+        /// <summary>
+        /// Makes the record of a library: name, kind and number of assays.
+        /// </summary>
+        /// <param name="manager">The library manager, or null when none is registered.</param>
+        /// <param name="config">The configured library.</param>
+        /// <returns>The record, its values in the order of the grid's columns.</returns>
+        private static VALVARIADataRecord CreateLibraryRecord(IValvariaAssayLibraryManager manager, LibraryConfig config)
+        {
+            IValvariaAssayLibrary library = VALVARIALibraryConfiguration.GetEngineLibraryObjectByLibraryName(manager, config.Name);
+            VALVARIADataRecord record = new VALVARIADataRecord();
+            record.DataColumns.Add(config.Name);
+            record.DataColumns.Add(config.IsBuiltIn ? VALVARIABasicScreensResource.TextBuiltInLibrary : VALVARIABasicScreensResource.TabHeaderCustomLibrary);
+            record.DataColumns.Add(library == null ? string.Empty : library.AssayCount.ToString());
+            return record;
         }
 
         /// <summary>
@@ -173,5 +184,25 @@
                 this.BuildData();
             }
         }
+
+        /// <summary>
+        /// Makes the node of a library, not yet part of the tree; a user library names its node.
+        /// </summary>
+        /// <param name="config">The configured library.</param>
+        /// <returns>The node's view model.</returns>
+        private IValvariaViewModel CreateLibraryNode(LibraryConfig config)
+        {
+            string name = !config.IsBuiltIn ? "VALVARIAUserAssayLibraryViewModel"
+                : string.Equals(config.Name, VALVARIABasicScreensResource.TextOGJ2013Library) ? "AFAMOGJ2013AssayLibraryViewModel"
+                : "VALVARIABuiltInAssayLibraryViewModel";
+            IValvariaViewModel node = this.UnityContainer.Resolve<IValvariaViewModel>(name);
+            node.SetDataObject(config);
+            if (!config.IsBuiltIn)
+            {
+                node.Name = config.Name;
+            }
+
+            return node;
+        }
     }
 }
